Reading geometry back through the COM API is slow. Apart from Surface_GetVertices, polyline points, polyface mesh vertices and faces, and 3D face vertices all come out one item per call. Object id collections arrive as enumerators that callers walk item by item. For large drawings that means thousands of cross-process calls. We want bulk reads that return whole arrays in one call. Existing COM clients and the existing implementing classes must keep working unchanged, so the current interface's layout and member set must stay as they are.

Every read path in ISelvatroToCivil3DAPI except one is shaped for single items. Polyline_Get reports a point_count, and each point then needs its own Polyline_GetPoint call. PolyFaceMesh_Get reports vertex_count and face_count, and each vertex and face then takes a PolyFaceMesh_GetVertex or PolyFaceMesh_GetFace call. Face3D_GetVertex reads one vertex_id at a time. The object id collections come back as an IEnumerator, which the interface comment says crosses COM as an enumerator object that callers walk item by item. The one exception is Surface_GetVertices, which hands back all TIN vertices in one call. Its doc comment already points out the contrast with Surface_GetVertex.

The cost is in the round trips. The comment on Application_GetWindowHandle mentions a 64-bit process, which suggests the caller often sits in a different process from the host. Each call is then a marshalled cross-process hop. Take a polyline with a point_count of 500. Reading it today takes one Polyline_Get plus 500 Polyline_GetPoint calls, 501 hops in all. Take a mesh whose PolyFaceMesh_Get reports 10000 vertices and 19000 faces. Reading it takes 1 + 10000 + 19000 = 29001 hops. Walking an id enumerator of 2000 items typically costs at least one hop per item on top of that. With bulk reads the polyline takes two calls, or one if the caller does not need the header, and the mesh takes three.

The obvious move is to append the bulk members to ISelvatroToCivil3DAPI. The header comment says new members belong at the end, and that keeps the COM vtable compatible for existing binaries. But the interface has a .NET implementer in the stubs, CSelvatroToCivil3DImportExportPluginImpl2015. It implements every member implicitly as a public method, and many of them just throw NotSupportedException. An appended member would stop that class from compiling until someone adds it, and the same probably holds for the other year-specific implementations. I cannot touch those classes here, and forcing every implementation to grow a set of throwing stubs is the wrong trade anyway.

So the bulk reads go into a second COM interface with its own fixed Guid, declared next to the first. An implementing class opts in by listing it. A client queries the same object for it. If the object does not implement it, the query fails, and the client falls back to the per-item members it already uses. ISelvatroToCivil3DAPI keeps its Guid, its members and its order exactly as they are, so nothing built against it changes. I considered deriving the new interface from the old one. For COM export that buys nothing, because a .NET-derived interface does not inherit the base members into its own vtable. It would also make the new interface impossible to implement without the whole old one. A standalone interface is simpler and honest about what it adds.

Next is the shape of the results. Surface_GetVertices returns SelvatroToCivil3DPlugin.TinSurfaceVertex[]. That is a struct from the plugin side, and a struct array crosses COM as a SAFEARRAY of records that needs record type information from a registered type library. Reusing that struct for polylines would not even fit, because there is no bulge. Defining new structs in this file would repeat the registration burden for every shape. Parallel arrays of double and Int16 marshal as plain SAFEARRAYs of numbers with nothing extra to register. They also keep the n, e, h order that the interface insists on, with one array per coordinate.

I also weighed one interleaved double array with a stride of three. The interface comment already warns that three identically typed coordinates make swapped arguments compile silently. A flat stride array would hide the order even further. Named out parameters n, e and h keep the order visible at every call site.

The members mirror their per-item counterparts by name and meaning. Polyline_GetPoints keeps is3d as an input, exactly as Polyline_GetPoint does. PolyFaceMesh_GetVertices and Face3D_GetVertices return three coordinate arrays. PolyFaceMesh_GetFaces returns four Int16 arrays, v0 to v3. I keep Int16 there on purpose. The AddTriangle comment ties these four indices to PolyFaceMesh_GetFace, and widening them only in the bulk path would give the same index two types and two ranges. The documented limit applies unchanged, and the doc says so.

The array lengths are tied to the counts the header calls already report. Polyline_GetPoints arrays have point_count elements as Polyline_Get gives it. The mesh arrays have vertex_count and face_count elements as PolyFaceMesh_Get gives them. Element i corresponds to the i-th id in ascending order. That way a caller can check a bulk result against a per-item loop without knowing whether ids start at zero or one, which this file does not fix. For Face3D there is no count member, so the contract is one element per vertex_id that Face3D_GetVertex accepts.

The id collections get bulk counterparts as well, one per kind that has a _GetObjectIdCollection today: AeccPoint, Point, Polyline, Line, Arc, Circle, Layer, Surface, PolyFaceMesh, Face3D and Text. They return Int64[] directly, the same ids the enumerator yields and in the same order. These take only hSession, like the collections they replace. A single shared comment covers the whole group instead of eleven copies of the same sentence.

One edge case needs a firm rule: empty geometry. A polyline with no points or a drawing with no lines must give empty arrays, never null. A COM client would otherwise have to tell a null SAFEARRAY apart from an empty one, and some scripting hosts treat those differently. The interface comment states this once for all members.

Several comments in ISelvatroToCivil3DAPI become incomplete or misleading once this exists. The header says new members belong at the end, but it does not say that appending still breaks implementers at compile time. I extend it to say when a separate interface is the right home. The IEnumerator comment, the Polyline_GetPoint comment, the Surface_GetVertices comment and the Face3D_GetVertex comment each gain a pointer to the bulk counterpart. Surface_GetVertices should no longer read as if it were the only way to get everything at once. These are doc-only changes to the existing interface, and none of them touches a signature.

What tests should pin down follows from the contracts. For a polyline, each array's length must equal point_count, and each element must match a Polyline_GetPoint loop for both values of is3d. For a mesh, the same holds against PolyFaceMesh_GetVertex and PolyFaceMesh_GetFace. For each id getter, the array must match the enumerator's sequence element by element. Empty drawings and empty entities must yield zero-length arrays. A test should also check that an object implementing only ISelvatroToCivil3DAPI still works and simply does not answer to the new interface.

Nothing here changes a stored format or a setting. The new Guid is a fresh identity for a fresh interface, and the existing one is left alone.

@@ -8,7 +8,10 @@
     /// <summary>
     /// The fixed Guid is the interface identity that COM callers bind to. Members are laid out in
     /// declaration order. Changing the Guid, or inserting, removing or reordering members, breaks
-    /// binaries built against the current layout, so new members belong at the end.
+    /// binaries built against the current layout, so new members belong at the end. Appending a
+    /// member still obliges every implementing class to add it before it compiles again, so a
+    /// group of members that not every implementation provides goes into a separate interface
+    /// with its own Guid instead, as ISelvatroToCivil3DBulkAPI below does for bulk reads.
     /// </summary>
     [ComVisible(true)]
     [Guid("85CDB4CF-C0EF-4c87-A810-673EFD6BE037")]
@@ -60,7 +63,8 @@
         string AeccPoint_GetPointNumberAsString(int hSession, Int64 id);
         /// <summary>
         /// An IEnumerator out parameter crosses COM as an enumerator object (IEnumVARIANT) rather
-        /// than a copied array. Callers walk it item by item.
+        /// than a copied array. Callers walk it item by item. ISelvatroToCivil3DBulkAPI offers the
+        /// same ids as one Int64 array per kind for objects that implement it.
         /// </summary>
         void AeccPoint_GetObjectIdCollection(int hSession, out IEnumerator array);
         void AeccPoint_Get(int hSession, Int64 handle, out string name, out string layer_name, out double n, out double e, out double h, out string raw_description);
@@ -87,6 +91,8 @@
         void Polyline_Get(int hSession, Int64 handle, out string name, out string layer_name, out int color, out int style, out int width, out bool is3d, out bool is_closed, out int point_count);
         /// <summary>
         /// is3d is an input here, whereas Polyline_Get returns it as an output.
+        /// ISelvatroToCivil3DBulkAPI.Polyline_GetPoints reads all points in one call and takes
+        /// is3d as an input in the same way.
         /// </summary>
         void Polyline_GetPoint(int hSession, Int64 id, int point_id, bool is3d, out double n, out double e, out double h, out double bulge);
 
@@ -131,7 +137,8 @@
         void Surface_GetVertex(int hSession, Int64 id, int vertex_id, out double n, out double e, out double h);
         /// <summary>
         /// Returns all vertices in one call, while Surface_GetVertex reads a single vertex_id per
-        /// call.
+        /// call. Bulk reads for polylines, polyface meshes and 3D faces live in
+        /// ISelvatroToCivil3DBulkAPI, which returns parallel arrays of numbers rather than structs.
         /// </summary>
         SelvatroToCivil3DPlugin.TinSurfaceVertex[] Surface_GetVertices(int hSession, Int64 id);
 
@@ -152,6 +159,7 @@
         void Face3D_Get(int hSession, Int64 face_id, out string name, out string layer_name, out int color);
         /// <summary>
         /// vertex_id is Int16 here as well, unlike the int vertex_id of PolyFaceMesh_GetVertex.
+        /// ISelvatroToCivil3DBulkAPI.Face3D_GetVertices returns every vertex of the face at once.
         /// </summary>
         void Face3D_GetVertex(int hSession, Int64 face_id, Int16 vertex_id, out double n, out double e, out double h);
 
@@ -178,4 +186,66 @@
         int Utility_GetByCodeFlag32();
         int Utility_GetByMask32();
     }
+
+    /// <summary>
+    /// Bulk read access to geometry and object ids that ISelvatroToCivil3DAPI hands out one item
+    /// per call. Each member replaces a loop of such calls with a single call, which matters when
+    /// every call is a COM round trip into another process. This is a separate COM interface with
+    /// its own fixed Guid, so ISelvatroToCivil3DAPI keeps its layout and classes that implement
+    /// only that interface keep compiling. Callers query the same object for this interface; an
+    /// object that does not implement it refuses the query, and the caller falls back to the
+    /// per-item members. The layout rules of ISelvatroToCivil3DAPI apply here too: new members
+    /// belong at the end. Results are parallel arrays of plain numbers, which cross COM as
+    /// SAFEARRAYs with no registered record type. Coordinates keep the n, e, h order. Empty
+    /// geometry or an empty collection gives empty arrays, never null. hSession and the ids mean
+    /// the same as in the matching ISelvatroToCivil3DAPI members.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3F6A2D91-7B4E-4C5A-9E21-5D8C0B7A41E6")]
+    public interface ISelvatroToCivil3DBulkAPI
+    {
+        /// <summary>
+        /// Returns every point of the polyline. The four arrays have point_count elements, as
+        /// Polyline_Get reports it, and element i holds what Polyline_GetPoint returns for the i-th
+        /// point in ascending point_id order. is3d is an input, as in Polyline_GetPoint.
+        /// </summary>
+        void Polyline_GetPoints(int hSession, Int64 id, bool is3d, out double[] n, out double[] e, out double[] h, out double[] bulge);
+
+        /// <summary>
+        /// Returns every vertex of the mesh. The three arrays have vertex_count elements, as
+        /// PolyFaceMesh_Get reports it, in ascending vertex_id order, each holding what
+        /// PolyFaceMesh_GetVertex returns for that vertex_id.
+        /// </summary>
+        void PolyFaceMesh_GetVertices(int hSession, Int64 mesh_id, out double[] n, out double[] e, out double[] h);
+
+        /// <summary>
+        /// Returns every face of the mesh. The four arrays have face_count elements, as
+        /// PolyFaceMesh_Get reports it, in ascending face_id order, each holding the v0 to v3 that
+        /// PolyFaceMesh_GetFace returns for that face_id. The indices stay Int16, so their meaning
+        /// and their limit are those of PolyFaceMesh_GetFace and PolyFaceMesh_AddTriangle.
+        /// </summary>
+        void PolyFaceMesh_GetFaces(int hSession, Int64 mesh_id, out Int16[] v0, out Int16[] v1, out Int16[] v2, out Int16[] v3);
+
+        /// <summary>
+        /// Returns all vertices of a 3D face, one element per vertex_id that Face3D_GetVertex
+        /// accepts, in ascending vertex_id order.
+        /// </summary>
+        void Face3D_GetVertices(int hSession, Int64 face_id, out double[] n, out double[] e, out double[] h);
+
+        /// <summary>
+        /// Each of the following returns, as one array, the same ids in the same order that the
+        /// matching _GetObjectIdCollection enumerator of ISelvatroToCivil3DAPI yields.
+        /// </summary>
+        Int64[] AeccPoint_GetObjectIds(int hSession);
+        Int64[] Point_GetObjectIds(int hSession);
+        Int64[] Polyline_GetObjectIds(int hSession);
+        Int64[] Line_GetObjectIds(int hSession);
+        Int64[] Arc_GetObjectIds(int hSession);
+        Int64[] Circle_GetObjectIds(int hSession);
+        Int64[] Layer_GetObjectIds(int hSession);
+        Int64[] Surface_GetObjectIds(int hSession);
+        Int64[] PolyFaceMesh_GetObjectIds(int hSession);
+        Int64[] Face3D_GetObjectIds(int hSession);
+        Int64[] Text_GetObjectIds(int hSession);
+    }
 }
